When the reference list holds two distinct references that compare equal, removing the later one takes out the earlier one instead. The object the caller wanted gone stays registered, and one nobody asked to remove disappears. Removing a reference that is itself in the list should remove that very object. Passing an equal copy that is not in the list must keep working as it does today.

Remove hands its argument straight to ArrayList.Remove, which drops the first element that the items' Equals accepts. The comment at the top says as much, and it also says that Add accepts duplicates. So the list can hold two separate objects that compare equal, and Remove cannot tell them apart. It settles on whichever was registered first, even when the caller is holding the other one.

Take a list [A, B, C] where A and B are different objects with A equal to B. Today Remove(B) stops at A and leaves [B, C]: the object passed in is still registered and A is lost. What I want is [A, C]. This matters because the collection is ordered and its items are live objects, so an equal survivor is not necessarily interchangeable with the one removed. FormulaEngine calls ContainerReferenceList.Remove(cell) and also asks the same list for the references in a starting container, so a wrong survivor can probably feed into that lookup. How far it shows depends on how ContainerReference defines Equals, which still has to be checked. If it keeps the default identity comparison, old and new behaviour coincide.

The simplest alternative is to match by identity only, but that would silently turn Remove into a no-op for a caller who builds an equal reference and passes it in. I don't know whether the cell that FormulaEngine passes is always the registered instance, so I won't take that risk. Instead Remove looks for the exact instance first and falls back to ArrayList.IndexOf, which uses Equals as before, only when the instance is absent. With [A, B, C] and an unregistered copy equal to A, the fallback finds index 0 and the result is [B, C], the same as now. The identity search uses ReferenceEquals rather than ==, so an operator overload on ContainerReference can't bring value equality back in.

The remaining cases hold up. If the same instance is registered twice, with no other equal item around, the first of its entries goes and the second stays, as today. Remove(null) finds the first null entry through the identity search, which is also the entry that goes today. If neither search finds anything, the index stays negative and the list is left untouched without an exception. The cost is a second pass over the list when the instance is missing. Contains needs no change, since it only answers whether an equal item exists and never has to choose between two. The opening comment does need correcting, because it describes Remove as dropping the first Equals match.

A test should use two distinct references that really compare equal, remove the second, and check by reference that the first is the survivor; comparing with Equals would pass even on the faulty behaviour. Further cases should pin removal through an unregistered equal copy, one entry dropped for an instance added twice, and an unknown reference leaving Count as it was.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of ContainerReference items backed by an ArrayList, used to register references and
  * to find those belonging to one holding container. Add accepts duplicates and null. Remove drops
- * only the first match. Remove and Contains go through ArrayList and so use the items' Equals.
+ * only one entry: the given instance if it is in the list, otherwise the first item equal to it.
+ * Contains goes through ArrayList and so uses the items' Equals.
  */
 using System.Collections;
 
@@ -48,9 +49,34 @@
             _list.Add(containerReference);
         }
 
+        /// <summary>
+        /// Prefers the given instance over an equal item that stands before it. For example, with
+        /// equal items A and B in that order, removing B leaves A; removing an equal copy that is
+        /// not in the list drops A.
+        /// </summary>
         public void Remove(ContainerReference containerReference)
         {
-            _list.Remove(containerReference);
+            int index = IndexOfInstance(containerReference);
+            if (index < 0)
+            {
+                index = _list.IndexOf(containerReference);
+            }
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
+            }
+        }
+
+        private int IndexOfInstance(ContainerReference containerReference)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (ReferenceEquals(_list[i], containerReference))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Clear()
